The progress bar editor only works for integer properties that run from 0 to 100. A property counting, say, 180 of 250 items shows a full bar, because everything above 100 is cut off. Callers should be able to state the lowest and highest value when they create the editor, and the bar should fill in proportion to that range. A negative lowest value, or a highest value that is not above the lowest, should be refused at creation. Editors with different ranges must not count as equal. Callers that give no range must keep 0 to 100.

The controller decides its range on its own. When it builds the control it sets `Minimum` to 0 and `Maximum` to 100, and when it refreshes it clamps the property value with the same two literals. The only thing a caller can choose is the marquee flag. That is fine for a percentage, but an integer property often holds a count, and then the bar is misleading rather than merely imprecise.

Take a property with the value 180 whose natural top is 250. Today the clamp turns 180 into 100, the bar's maximum is 100, and it looks finished although 70 items remain. It looks the same at 101 and at 250. With a range of 0 to 250 the clamp leaves 180 alone and the bar is 72 percent full. The clamp itself is right, since `ProgressBar.Value` throws outside its limits; only the limits are wrong for such a property.

One alternative is to ask callers to scale their property to a percentage first. That pushes the same arithmetic into every caller and means a derived property just for display. Another is to raise `Maximum` whenever a larger value arrives, but then the bar would be full at each new high and would shrink back later. The caller knows the range when creating the controller, so a constructor that takes it alongside the marquee flag is the plain answer.

The existing constructor has to stay as it is for its callers. The group helper that adds a progress bar passes only the marquee flag, and it must keep getting 0 to 100. I make the one-argument constructor delegate to the new one with two named defaults, so the call to `base(false)` and the field assignments live in one place. I prefer a separate overload to optional parameters, because it leaves the existing constructor signature in place for code that is already compiled.

Not every pair of integers is a usable range. `ProgressBar.Minimum` rejects negative numbers, and that failure would only surface when the control is created, probably some distance from the code that chose the number. I check it in the constructor instead and throw `ArgumentOutOfRangeException` naming the argument. A maximum at or below the minimum is refused the same way, since a bar with an empty range has nothing to show. Negative ranges could be supported by shifting every value, but I leave that out: the control's own value would then no longer match the property, for a case I have no evidence of.

The order of the assignments in `CreateEditControl` deserves a look. For a range of 200 to 400, setting `Minimum` to 200 comes first, while the fresh bar still has its own maximum of 100. The control copes by raising its maximum, and its value, to the new minimum, and the next line then sets 400. So the present order works for any range the constructor accepts. For a property value of 150, the clamp now gives 200, which is already the bar's value, and the early return leaves an empty bar. The present lines would show 100 there, a full one.

Equality must follow. Both `Equals` overloads compare only the marquee flag on top of the base rule, so two controllers with ranges 0 to 100 and 0 to 250 would count as equal. Whatever compares controllers probably does so to decide whether an existing control can stand in for another, and a bar with the wrong limits would then be reused. I put the comparison of flag and range into one private helper that both overloads call, so they cannot drift apart.

The hash should take in the range as well. Leaving it out would still be legal, because equal controllers would still hash alike, but controllers differing only in range would always collide. I shift the maximum before the XOR so the two bounds do not simply land on the same bits. The hash of a default controller therefore changes in value; that matters only if someone stores hashes, which nothing here suggests.

Tests should pin the default first: with only the flag given, 150 shows as 100 and -5 as 0. With 0 to 250, 180 stays 180, 300 becomes 250 and -5 becomes 0. Ranges of -1 to 10, 10 to 10 and 10 to 5 should all throw from the constructor. Finally, with equal labels, a controller built from the flag alone should equal one given 0 and 100 explicitly, with the same hash, and differ from one given 0 and 250 through both `Equals` overloads.

@@ -1,7 +1,8 @@
 /*
- * Shows an integer property as an unlabelled progress bar with range 0 to 100, either continuous
- * or marquee. Updates clamp the value into range and skip unchanged values. Equality and hashing
- * add the marquee flag to the base type-and-label rule.
+ * Shows an integer property as an unlabelled progress bar, either continuous or marquee. The range
+ * is 0 to 100 unless the caller gives another one. Updates clamp the value into range and skip
+ * unchanged values. Equality and hashing add the marquee flag and the range to the base
+ * type-and-label rule.
  */
 using System;
 using System.Windows.Forms;
@@ -10,21 +11,38 @@
 {
   public sealed class ProgressBarEditController : NormalEditController<int>
   {
+    private const int DefaultMinimum = 0;
+    private const int DefaultMaximum = 100;
     private ProgressBar progressBar;
     private readonly bool useMarqueeStyle;
+    private readonly int minimum;
+    private readonly int maximum;
 
     public ProgressBarEditController(bool useMarqueeStyle)
+      : this(useMarqueeStyle, DefaultMinimum, DefaultMaximum)
+    {
+    }
+
+    public ProgressBarEditController(bool useMarqueeStyle, int minimum, int maximum)
       : base(false)
     {
+      // ProgressBar.Minimum rejects negative values, so a bad range fails here and not later when
+      // the control is created.
+      if (minimum < 0)
+        throw new ArgumentOutOfRangeException("minimum", "The minimum must not be negative.");
+      if (maximum <= minimum)
+        throw new ArgumentOutOfRangeException("maximum", "The maximum must be greater than the minimum.");
       this.useMarqueeStyle = useMarqueeStyle;
+      this.minimum = minimum;
+      this.maximum = maximum;
     }
 
     protected override Control CreateEditControl()
     {
       this.progressBar = new ProgressBar();
       this.progressBar.Height = 16;
-      this.progressBar.Minimum = 0;
-      this.progressBar.Maximum = 100;
+      this.progressBar.Minimum = this.minimum;
+      this.progressBar.Maximum = this.maximum;
       this.progressBar.Style = this.useMarqueeStyle ? ProgressBarStyle.Marquee : ProgressBarStyle.Continuous;
       return (Control) this.progressBar;
     }
@@ -32,9 +50,9 @@
     protected override void UpdateEditControl()
     {
       int value = this.Property.GetValue();
-      // ProgressBar.Value throws outside Minimum..Maximum, so the value is clamped first: 150
-      // becomes 100 and -5 becomes 0.
-      int clampedValue = Math.Min(Math.Max(value, 0), 100);
+      // ProgressBar.Value throws outside Minimum..Maximum, so the value is clamped first: in the
+      // default range 150 becomes 100 and -5 becomes 0.
+      int clampedValue = Math.Min(Math.Max(value, this.minimum), this.maximum);
       if (this.progressBar.Value == clampedValue)
         return;
       this.progressBar.Value = clampedValue;
@@ -45,15 +63,15 @@
       // base.Equals has already confirmed obj has this exact runtime type, so the cast cannot
       // fail.
       if (base.Equals(obj))
-        return ((ProgressBarEditController) obj).useMarqueeStyle == this.useMarqueeStyle;
+        return this.HasSameSettings((ProgressBarEditController) obj);
       else
         return false;
     }
 
     public override int GetHashCode()
     {
-      // XOR with the flag keeps equal controllers on equal hashes.
-      return base.GetHashCode() ^ this.useMarqueeStyle.GetHashCode();
+      // XOR with the flag and the range keeps equal controllers on equal hashes.
+      return base.GetHashCode() ^ this.useMarqueeStyle.GetHashCode() ^ this.minimum ^ (this.maximum << 8);
     }
 
     public bool Equals(ProgressBarEditController other)
@@ -62,7 +80,14 @@
         return false;
       if (object.ReferenceEquals((object) this, (object) other))
         return true;
-      return base.Equals((EditController<int>) other) && other.useMarqueeStyle.Equals(this.useMarqueeStyle);
+      return base.Equals((EditController<int>) other) && this.HasSameSettings(other);
+    }
+
+    private bool HasSameSettings(ProgressBarEditController other)
+    {
+      return other.useMarqueeStyle == this.useMarqueeStyle
+        && other.minimum == this.minimum
+        && other.maximum == this.maximum;
     }
 
     public static bool operator ==(ProgressBarEditController left, ProgressBarEditController right)
